When loading the full list of winds fails, the caller gets the raw database or runtime error, with no hint of which stored procedure was running. Searching and modifying winds already report failures as an ObrilinTechException that names the procedure and says whether the fault is technical or unknown. The full listing should report failures the same way, with the message "Error al obtener vientos: " followed by the cause. The three operations should also stop repeating their connection setup and error classification, so they cannot drift apart again. Successful results and the existing search and modify errors must stay as they are.

The three public methods do the same job with different arguments: open a context, take the connection, clear its parameters, run a procedure, and translate whatever goes wrong. Two of them translate failures and one does not. ObtenerVientos has a catch for SqlException and a catch for Exception, and both contain nothing but throw ex. So the listing is the only one of the three whose failures arrive without the procedure name and without a TipoError.

Those two catches are worse than having none. In C#, throw ex restarts the stack trace at the throw statement, so the frames below ObtenerVientos are lost from the exception that reaches the caller. Splitting by type achieves nothing either, since both branches do the same thing. Someone diagnosing a failure gets a bare message and a trace that ends in the data access method, exactly where the useful detail begins.

The cause is duplication. The classification into Tecnico and Desconocido is written out by hand in BuscarViento and again in ModificarViento, each time as a pair of nearly identical catch blocks. A method that skips the pattern looks no different at a glance from one that follows it. If I simply paste a third pair into ObtenerVientos, the listing is fixed but the class then holds three copies of the same decision, and the next method can miss it just as easily.

I therefore put the shared steps in two private helpers. PrepararConexion creates the context, reads ContextZ.CurrentConnection and clears the parameters. CrearExcepcion takes the message prefix and the caught exception, and builds the ObrilinTechException with the right type. Each public method then has one catch for Exception, and whether the error is technical is decided with an is SqlException test. That test selects the same exceptions as the separate catch clause, subclasses included, so the search and the update classify exactly as they do today.

I consider going further, with one method that takes a procedure name and a delegate and does everything, including the catch. I decide against it. The search attaches three strings through AgregarValorParametros and the update attaches a whole Viento, and funnelling both through an object array could select a different overload or change what gets recorded. Leaving those calls in the public methods, with the argument types they have now, avoids that question. It also keeps each method readable from top to bottom.

For the same reason CrearExcepcion does not call AgregarSP, although every catch needs it. Today the search and the update attach the values first and the procedure second. If those methods append to some text, and they may, moving AgregarSP into the helper would reverse the order for existing errors. One repeated line per catch is a small price for leaving the content of those errors untouched.

The listing has no inputs, so its catch calls AgregarSP and leaves AgregarValorParametros out. Calling it with no arguments is a form the class never uses, and I do not want to depend on the signature accepting it. An error that carries a procedure and no values is also the honest description of a procedure that takes none.

Take a SqlException with the message "Timeout expired" raised while the full list loads. Under the present lines the caller receives that same SqlException, with its trace restarted. Under the new lines it receives an ObrilinTechException built with "Error al obtener vientos: Timeout expired", the type Tecnico, the procedure name, and the SqlException passed as the third constructor argument. Since the caught exception is no longer rethrown itself, its own trace is not reset by this method.

The second case is a procedure that returns no table. The indexer in ds.Tables[0] then throws an IndexOutOfRangeException, which today passes through the general catch and reaches the caller as it is. With the change it is wrapped as Desconocido, because it is not a SqlException. For comparison, the same timeout during BuscarViento builds "Error al buscar viento: Timeout expired" with Tecnico both before and after, because the prefix moves into the helper's argument and is joined to ex.Message in the same way.

The order inside PrepararConexion matters. The connection is read from the static ContextZ.CurrentConnection rather than from the ctx variable, and only after the context has been constructed, so the constructor probably sets up what that property returns. I keep the two statements in that sequence and carry over the comment that explains it, since the unused variable would otherwise invite someone to delete it. The arguments TXMode.Current and true are the same in all three methods, so the helper needs no parameters.

One subtle difference is that ctx now goes out of scope when the helper returns, before the procedure runs. Nothing in the three methods touches ctx after constructing it, and none of them disposes it, so in an optimised build it is already eligible for collection at that point. I see no dependency on its lifetime, though it is worth confirming that ContextZ has no finalizer that closes the connection.

PrepararConexion still runs inside each try block. If creating the context or reading the connection fails, the search and the update wrap that failure today, and they must go on doing so. Calling the helper before the try would be a quiet regression. For the listing it means a failed connection also comes back in the new form, which is what the task wants.

The visible change for callers is the exception type from ObtenerVientos. AdmVientos calls all three methods, so it already has to live with ObrilinTechException from the other two. Any code that catches SqlException specifically around the listing would stop matching, and that still has to be checked. The public signatures and the returned tables do not change. The comment at the top of the file says that ObtenerVientos rethrows what it catches, which becomes false, so I rewrite it to describe the common behaviour and mention the helpers.

A test should pin down the listing first: a database failure gives an ObrilinTechException of type Tecnico with the new prefix, and a missing table gives one of type Desconocido. Next come the search and the update, each with one database failure and one other failure, asserting the current prefixes, types and attached values so that the merged catches are shown to be equivalent. A last case should run BuscarViento and then ObtenerVientos on the same connection, to show that the three search parameters are cleared before the listing runs.

@@ -1,10 +1,9 @@
 /*
- * Reads and updates wind records through stored procedures. Each static method builds a context on
- * the current transaction mode, takes the connection from ContextZ.CurrentConnection, clears its
- * parameters, adds its own and runs the procedure. ObtenerVientos and BuscarViento return the
- * first result table, and ModificarViento ignores any result. BuscarViento and ModificarViento
- * wrap failures in an ObrilinTechException that carries the input values and the procedure name,
- * while ObtenerVientos rethrows what it catches.
+ * Reads and updates wind records through stored procedures. Each public method gets a clean
+ * connection from PrepararConexion, adds its own parameters and runs the procedure.
+ * ObtenerVientos and BuscarViento return the first result table, and ModificarViento ignores any
+ * result. All three wrap failures in an ObrilinTechException, built by CrearExcepcion, that
+ * carries the procedure name and, where the method takes input, the input values.
  */
 using System;
 using System.Data;
@@ -23,15 +22,7 @@
 
             try
             {
-                // The connection below is read from ContextZ, not from ctx, after this context has
-                // been created.
-                ContextZ ctx = new ContextZ(TXMode.Current, true);
-
-                //inicializo los parametros con valor x default
-                DataAccess da = ContextZ.CurrentConnection;
-                // Clears parameters already on the connection so the procedure gets only this
-                // call's parameters, which here are none.
-                da.removeParams();
+                DataAccess da = PrepararConexion();
 
                 //lamada al sp
                 DataSet ds = da.EjecutarSPfromXML(storedProcedure);
@@ -41,13 +32,12 @@
                 // handles it.
                 return ds.Tables[0];
             }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw ex;
+                // There are no input values to attach, because the procedure takes no parameters.
+                ObrilinTechException exTech = CrearExcepcion("Error al obtener vientos: ", ex);
+                exTech.AgregarSP(storedProcedure);
+                throw exTech;
             }
         }
 
@@ -60,14 +50,7 @@
             string storedProcedure = "[dbo].[BuscarVientos]";
             try
             {
-                ContextZ ctx = new ContextZ(TXMode.Current, true);
-
-                //inicializo los parametros con valor x default
-                DataAccess da = ContextZ.CurrentConnection;
-
-                // Clearing first keeps parameters from an earlier call on the same connection from
-                // being sent with these three.
-                da.removeParams();
+                DataAccess da = PrepararConexion();
                 da.CrearParam("@VientoDesde", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, vientoDesde);
                 da.CrearParam("@CarreraDesde", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, carreraDesde);
                 da.CrearParam("@Intensidad", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, intensidad);
@@ -77,20 +60,11 @@
 
                 return ds.Tables[0];
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
-                // Database errors are marked Tecnico, and every other error is marked Desconocido
-                // below.
-                ObrilinTechException exTech = new ObrilinTechException("Error al buscar viento: " + ex.Message, ObrilinTechException.TipoError.Tecnico, ex);
+                ObrilinTechException exTech = CrearExcepcion("Error al buscar viento: ", ex);
                 // Values are attached in the same order as the parameters, so the error shows what
                 // the search sent.
-                exTech.AgregarValorParametros(vientoDesde, carreraDesde, intensidad);
-                exTech.AgregarSP(storedProcedure);
-                throw exTech;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException exTech = new ObrilinTechException("Error al buscar viento: " + ex.Message, ObrilinTechException.TipoError.Desconocido, ex);
                 exTech.AgregarValorParametros(vientoDesde, carreraDesde, intensidad);
                 exTech.AgregarSP(storedProcedure);
                 throw exTech;
@@ -102,12 +76,7 @@
             string storedProcedure = "[dbo].[ModificarVientos]";
             try
             {
-                ContextZ ctx = new ContextZ(TXMode.Current, true);
-
-                //inicializo los parametros con valor x default
-                DataAccess da = ContextZ.CurrentConnection;
-
-                da.removeParams();
+                DataAccess da = PrepararConexion();
                 // Integer parameters pass size 0, while text parameters pass 100.
                 da.CrearParam("@IdViento", CalnevikDbType.Int, 0, ParameterDirection.Input, objViento.IdViento);
                 da.CrearParam("@VientoDesde", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, objViento.VientoDesde);
@@ -122,22 +91,44 @@
                 // succeed.
                 da.EjecutarSPfromXML(storedProcedure);
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
-                ObrilinTechException exTech = new ObrilinTechException("Error al Modificar Viento: " + ex.Message, ObrilinTechException.TipoError.Tecnico, ex);
+                ObrilinTechException exTech = CrearExcepcion("Error al Modificar Viento: ", ex);
                 // The whole Viento is attached rather than single fields, unlike the search's
                 // error path.
                 exTech.AgregarValorParametros(objViento);
                 exTech.AgregarSP(storedProcedure);
                 throw exTech;
             }
-            catch (Exception ex)
-            {
-                ObrilinTechException exTech = new ObrilinTechException("Error al Modificar Viento: " + ex.Message, ObrilinTechException.TipoError.Desconocido, ex);
-                exTech.AgregarValorParametros(objViento);
-                exTech.AgregarSP(storedProcedure);
-                throw exTech;
-            }
+        }
+
+        /// <summary>
+        /// Builds a context on the current transaction mode and returns the connection with no
+        /// parameters on it, ready for the caller to add its own.
+        /// </summary>
+        private static DataAccess PrepararConexion()
+        {
+            // The connection below is read from ContextZ, not from ctx, after this context has
+            // been created.
+            ContextZ ctx = new ContextZ(TXMode.Current, true);
+            DataAccess da = ContextZ.CurrentConnection;
+
+            // Clearing keeps parameters from an earlier call on the same connection from being
+            // sent with the next procedure.
+            da.removeParams();
+            return da;
+        }
+
+        /// <summary>
+        /// Wraps a caught error. Database errors are marked Tecnico, and every other error is
+        /// marked Desconocido. The caller attaches its input values and the procedure name.
+        /// </summary>
+        private static ObrilinTechException CrearExcepcion(string mensaje, Exception ex)
+        {
+            return new ObrilinTechException(
+                mensaje + ex.Message,
+                ex is SqlException ? ObrilinTechException.TipoError.Tecnico : ObrilinTechException.TipoError.Desconocido,
+                ex);
         }
     }
 }
